The RPK card record test hard-codes the second record's offset as 16 instead of using RecordLen. Its "not a record boundary" check also uses offset 40, close to the end of the 48-byte buffer. That null could come from running out of data rather than from misalignment, so the test does not show what its comment claims.

The test builds three RPK records in a buffer of 3 * RPKRecord.RecordLen bytes. It writes the second record's timestamp at a literal offset of 16 and relies on the recs[1] assertion to notice if that does not match RecordLen. That only catches a mismatch after the fact. The offset itself should come from RecordLen, since the test already parses each record at i * RPKRecord.RecordLen.

The bigger weakness is the final check, Assert.Null(RPKRecord.Parse(data, 40)). Writing the second timestamp at 16 implies that RecordLen is 16. The buffer is then 48 bytes, and a record starting at 40 would need bytes up to 56. So Parse probably returns null simply because the data ends. If Parse ignored alignment entirely, this assertion would still pass, and the comment about record boundaries would not be tested at all.

I keep the offset-40 assertion, because dropping a check is not an option. Its comment now just says it is another offset that yields no record. I add a misaligned offset that still has a full record's worth of data behind it: RecordLen + 4. With 16-byte records that is 20, and 20 + 16 = 36, which is at most 48. The only reason for a null there is the misalignment. An explicit Assert.True on misaligned + RecordLen <= data.Length states that precondition, so the test cannot quietly fall back to the bounds case if the record size changes.

RecordLen + 4 could only land on a boundary if RecordLen divided 4. The record uses at least the bytes up to index 6 for its inputs, so that cannot happen. The bytes from 20 onward are all zero. A Parse that skipped the alignment check would therefore probably return an Empty record rather than null, and the new assertion would expose that. RPKRecord.Parse takes a uint offset, as the existing cast in the Select shows, so the new offset is cast the same way. RecordLen is also used unconverted in the array size, so passing it straight to ToBuffRev should work just as the literal 16 did.

@@ -41,9 +41,9 @@
             var data = new byte[3 * RPKRecord.RecordLen];
             DataIntepreter.ToBuffRev(data, 0, (uint)(Time - Time2000).TotalSeconds);
             data[4] = 0x12; data[5] = 0x34; data[6] = 0x56;   // inputs 1 and 2
-            // The second record's time goes at offset 16, ten seconds after the first; the
-            // assertion on recs[1] ties that offset to RecordLen.
-            DataIntepreter.ToBuffRev(data, 16, (uint)(Time - Time2000).TotalSeconds + 10);
+            // The second record's time goes at the start of the second record, ten seconds after
+            // the first, so recs[1] reads it wherever RecordLen puts that boundary.
+            DataIntepreter.ToBuffRev(data, RPKRecord.RecordLen, (uint)(Time - Time2000).TotalSeconds + 10);
 
             var recs = Enumerable.Range(0, 3).Select(i => RPKRecord.Parse(data, (uint)(i * RPKRecord.RecordLen))).ToList();
 
@@ -51,7 +51,13 @@
             Assert.Equal(Time, recs[0].RTCDate);
             Assert.Equal(Time.AddSeconds(10), recs[1].RTCDate);
             Assert.NotEqual((ushort)0, recs[0].Inputs[0]);
-            // Parsing from an offset that is not a record boundary gives no record.
+            // Parsing from an offset that is not a record boundary gives no record. The offset
+            // lies inside the buffer with a whole record's worth of bytes after it, so only the
+            // misalignment can be the reason.
+            int misaligned = RPKRecord.RecordLen + 4;
+            Assert.True(misaligned + RPKRecord.RecordLen <= data.Length);
+            Assert.Null(RPKRecord.Parse(data, (uint)misaligned));
+            // Offset 40, near the end of the data, gives no record either.
             Assert.Null(RPKRecord.Parse(data, 40));
         }
 
